In the help menu, what each puzzle aid is gets spelled out in three places: the photo list, the code that applies the chosen aid, and the code that greys out the use icon. Only bare positions 0 to 3 and a comment tie them together, so reordering or adding an aid in one place silently makes the menu apply or grey out the wrong one. Each aid should be described once, with its picture, its effect and its already-active check together. Nothing the player sees or does may change, including the return to the puzzle.

The menu holds four aids, and the knowledge about them is split by position. The constructor builds photos in a fixed order, and a comment there says that order fixes the CurrentPhoto values used elsewhere: 0 sort borders, 1 show shapes, 2 reorientate, 3 show misplaced. Use then switches on those numbers to choose a PuzzleScreen method, and Icon compares CurrentPhoto with 1 and 3 to decide whether the use icon gets IconDisable.

Nothing but that comment keeps the three places in step. If someone moves the misplaced photo to the front of the list, the code still compiles, but selecting it calls SortBorders, and the disabled icon follows the wrong entries. Adding a fifth aid means touching the list, the switch and perhaps Icon, and forgetting the switch gives an aid that does nothing except return to the puzzle. That is the duplication I want to remove: the position is a key repeated by hand.

The direct cure is to keep the three facts about an aid in one entry. I add a small private class, HelpAid, holding the Photo, an Apply action taking a PuzzleScreen, and an IsActive function taking a PuzzleScreen. The constructor fills one list of these, and photos is derived from it in the same order. The index CurrentPhoto picks in photos therefore picks the matching aid, with no numbers written down for anyone to keep aligned.

I consider naming the positions with constants or an enum, which is the smallest step the present code suggests. It makes the switch easier to read, but the names still have to agree with the list order, so the same mistake stays possible. Deriving a class from FairyEngine.Photo would also put everything together, but it ties menu behaviour to an engine type whose suitability as a base I would first have to check. A plain holder beside the photo needs nothing from the engine that the constructor does not already use.

The delegates take the PuzzleScreen as a parameter instead of reading the field when the list is built. The constructor runs before there is any screen to work on: the program registers the menu with a bare new HelpMenu(), and the in-game menu supplies its puzzle screen later, when it selects this one. Passing puzzleScreen at the moment of the call means each aid always acts on whatever the field holds then, just as the switch does today.

Values outside the list need care. Today a CurrentPhoto of 4 or -1 matches no case, so Use applies nothing and still selects "PuzzleScreen"; Icon likewise falls through to base.Icon. Indexing the new list directly would throw there. ElementAtOrDefault returns null for an index that is too large or negative, so a single null check in Use and another in Icon keep the present outcome. System.Linq probably already supplies it in this file, as the import block there is extensive; in any case the only import I need to add is System, for Action and Func.

Two selections show the equivalence. With CurrentPhoto at 1 and shapes already showing, the present Icon(7) takes its first inner condition and returns IconDisable; the new one finds the second entry, whose IsActive reads IsShowingShapes, gets true and returns IconDisable as well. Pressing use calls ShowShapes(true) both ways. With CurrentPhoto at 2, the switch calls Reorientate(true) and neither icon condition holds; the third entry's Apply makes the same call, and its IsActive is constantly false, so the normal texture is kept.

That constant false for sort borders and reorientate is deliberate. Those aids have no active state in the current code, and a function that ignores its argument also never touches puzzleScreen. So drawing the icon for them works even while the field is null, as now, whereas shapes and misplaced still dereference it as they do today. I prefer it to leaving IsActive null, which would put a second kind of check into Icon for no gain.

The comments have to follow the code. The header says Use switches on CurrentPhoto, the constructor comment explains the numbering, the summary on Use mentions a value no case matches, and the summary on Icon lists photo numbers. Each would become false or would restate the positions I am removing, so I reword them in terms of aids. The number 7 for the use icon stays as it is: it belongs to the icon slots, which is a separate matter from the order of the aids.

A test should pin down the pairing rather than the list mechanics. For each of the four positions, using the aid should make exactly one matching call with true and then return to "PuzzleScreen". The use icon should be disabled only for shapes while IsShowingShapes is true and for misplaced while IsShowingMisplaced is true, and stay normal for the other two whatever those flags say. An out-of-range position should apply nothing and still return to the puzzle. The four photos should also keep their order, texts and format, since the menu shows them directly.

@@ -1,11 +1,12 @@
 /*
  * Shows a flickable list of four puzzle aids and applies the chosen one to a puzzle screen before
  * returning to it. Select records the PuzzleScreen passed as the first argument and loads the tap
- * sound. ClickIcon routes the "use" icon to Use, which switches on CurrentPhoto to call one
+ * sound. ClickIcon routes the "use" icon to Use, which runs the aid at CurrentPhoto to call one
  * PuzzleScreen method. Icon and PlayIconSound read the same puzzleScreen and CurrentPhoto to pick
  * the use icon's texture and sound. Select must therefore run with a PuzzleScreen argument before
  * either is reached.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,6 +33,15 @@
         /// </summary>
         List<FairyEngine.Photo> icons;
         List<FairyEngine.Photo> photos;
+        List<HelpAid> aids;
+
+        // One aid: its menu photo, the PuzzleScreen call that applies it and the test for whether
+        // it is already active.
+        private class HelpAid {
+            public FairyEngine.Photo Photo;
+            public Action<PuzzleScreen> Apply;
+            public Func<PuzzleScreen, bool> IsActive;
+        }
 
         public HelpMenu()
             : base("Select Help") {
@@ -46,14 +56,19 @@
                 new FairyEngine.Photo("textures/use", null, iconFormat)
             }; 
             
-            // The list order fixes the CurrentPhoto values that Use and Icon switch on: 0 sort
-            // borders, 1 show shapes, 2 reorientate, 3 show misplaced.
-            photos = new List<FairyEngine.Photo>() {
-                new FairyEngine.Photo("textures/sortborders", "Sort Browser", new string[]{"Puts borders", "at the top of the browser"}, photoFormat),
-                new FairyEngine.Photo("textures/showshapes", "Show Shapes", new string[]{"Displays the shapes of pieces", "on the board" }, photoFormat),
-                new FairyEngine.Photo("textures/reorientate", "Reorientate", new string[]{"Gives pieces in the browser", "their correct orientation"}, photoFormat),
-                new FairyEngine.Photo("textures/misplaced", "Show Misplaced", new string[]{"Highlights pieces", "placed incorrectly on the board"}, photoFormat),
+            // The photos are taken from this list in order, so CurrentPhoto picks the same aid in
+            // both lists.
+            aids = new List<HelpAid>() {
+                new HelpAid() { Photo = new FairyEngine.Photo("textures/sortborders", "Sort Browser", new string[]{"Puts borders", "at the top of the browser"}, photoFormat),
+                    Apply = screen => screen.SortBorders(true), IsActive = screen => false },
+                new HelpAid() { Photo = new FairyEngine.Photo("textures/showshapes", "Show Shapes", new string[]{"Displays the shapes of pieces", "on the board" }, photoFormat),
+                    Apply = screen => screen.ShowShapes(true), IsActive = screen => screen.IsShowingShapes },
+                new HelpAid() { Photo = new FairyEngine.Photo("textures/reorientate", "Reorientate", new string[]{"Gives pieces in the browser", "their correct orientation"}, photoFormat),
+                    Apply = screen => screen.Reorientate(true), IsActive = screen => false },
+                new HelpAid() { Photo = new FairyEngine.Photo("textures/misplaced", "Show Misplaced", new string[]{"Highlights pieces", "placed incorrectly on the board"}, photoFormat),
+                    Apply = screen => screen.ShowMisplaced(true), IsActive = screen => screen.IsShowingMisplaced },
             };
+            photos = aids.Select(aid => aid.Photo).ToList();
         }
 
         #region Base Class Override
@@ -119,25 +134,12 @@
 
         /// <summary>
         /// Each aid is applied by passing true to the matching PuzzleScreen method; control then
-        /// returns to "PuzzleScreen" for any CurrentPhoto value, even one no case matches.
+        /// returns to "PuzzleScreen" for any CurrentPhoto value, even one that matches no aid.
         /// </summary>
         private void Use() {
-            switch (CurrentPhoto) {
-                case 0: // sort borders
-                    puzzleScreen.SortBorders(true);
-                    break;
-
-                case 1: // show shapes
-                    puzzleScreen.ShowShapes(true);
-                    break;
-
-                case 2: // reorientate pieces
-                    puzzleScreen.Reorientate(true);
-                    break;
-
-                case 3: // show misplaced pieces
-                    puzzleScreen.ShowMisplaced(true);
-                    break;
+            HelpAid aid = aids.ElementAtOrDefault(CurrentPhoto);
+            if (aid != null) {
+                aid.Apply(puzzleScreen);
             }
 
             FairyEngine.GameScreenManager.Instance.Select("PuzzleScreen", null);
@@ -160,16 +162,13 @@
         SoundEffect useSound;
 
         /// <summary>
-        /// The use icon is drawn with IconDisable when the selected aid is already active: photo 1
-        /// while shapes are showing, photo 3 while misplaced pieces are highlighted. Photos 0 and 2
-        /// always keep the normal texture.
+        /// The use icon is drawn with IconDisable when the selected aid is already active; aids
+        /// whose IsActive is always false keep the normal texture.
         /// </summary>
         protected override Texture2D Icon(int icon) {
             if (icon == 7) {
-                if (CurrentPhoto == 1 && puzzleScreen.IsShowingShapes) {
-                    return IconDisable;
-                }
-                if (CurrentPhoto == 3 && puzzleScreen.IsShowingMisplaced) {
+                HelpAid aid = aids.ElementAtOrDefault(CurrentPhoto);
+                if (aid != null && aid.IsActive(puzzleScreen)) {
                     return IconDisable;
                 }
             }
